An instalment detail record can contradict itself without anyone noticing. MesID may say one month while NombreMes says another, amounts may be negative, Saldo may exceed both Monto and MontoAlt, a detail id may have no template id, NroCuota may be below zero, the proposed payment date may never have been filled in, and a default plan may lack its text. Standard data annotations validation of the record should report all such problems together, each naming the properties involved. Setters must keep accepting every value exactly as today, since validation happens only when a caller asks.

The record is a passive holder. Its header says that each setter stores the given value unchanged, with no checks, and the field comments spell out what follows from that: a detail id can exist without a template id, amounts can be negative, and the month number and month name can drift apart. Those comments are honest warnings, but they leave every reader of the record to detect the trouble on its own.

That matters because these values describe a payment plan. A wrong month label or an impossible balance is not a crash; it is a plausible-looking row that probably ends up on a screen or in a later calculation. The earliest place that has all the fields together, and can therefore notice that two of them disagree, is the record itself.

I know that the business layer fills such a record one property at a time, copying MesID and NombreMes in separate assignments, and setting NroCuota from a running counter in one place and to 0 in another. So a half-filled record is a normal intermediate state. Throwing from setters would make correctness depend on assignment order and could break code that works today. The checks have to run on demand, once the caller considers the record finished.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for exactly this: IValidatableObject. If the class implements it, Validator.TryValidateObject picks the rules up without any method specific to this project. The class declaration currently names no interface, so the library has no cross-field rule to call. The alternative is attributes such as Range on individual properties. They suit single-field limits, but the interesting faults here involve two or three fields, and the validator only reaches the object's own Validate once the attribute checks have passed. Mixing both would hide some problems behind others, and I want the full set in one pass.

The month pair is the clearest case. MesID is a Byte, so it can hold anything up to 255, and NombreMes is free text. I keep a table of the twelve Spanish month names and compare the trimmed name without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. September also accepts "Setiembre", which is a legitimate spelling in several countries. A name missing beside a valid number contradicts nothing, so I let it pass.

MesID 0 needs some thought. It is the type default, and there may well be charges that belong to no month. I treat 0 with no name as simply having no month, and report 0 only when a name is present. Anything above 12 is always wrong. This assumes MesID follows the calendar with January as 1 and that NombreMes holds full names rather than abbreviations; both are probably so, but the stored month data still has to be checked before anyone relies on this rule.

I deliberately do not compare MesID with the month of FechaPagoProp. A charge for March can reasonably fall due in April, and nothing in the class says the two must agree. Flagging that would turn a legitimate schedule into an error. For the date I only report DateTime.MinValue, which the field comment already describes as what a record reads when the date was never set.

For money, each of Monto, MontoAlt and Saldo must not be negative, while zero stays acceptable. Saldo is then compared with the larger of the two amounts. I do not know which of Monto and MontoAlt applies to a given instalment, so taking the larger one avoids accusing a record that is merely using the other figure. A balance exactly equal to that larger amount is fine, being a wholly unpaid instalment. If surcharges are ever added into Saldo, this ceiling would need revisiting; that is probably not the case here, but it deserves a check.

The remaining rules are small. A non-zero PlantillaDetalleID with PlantillaID 0 is an orphan and is reported, whereas a template id with detail id 0 passes, since a detail not yet stored probably looks like that. NroCuota is rejected only below zero, because the business layer uses 0 itself. Predeterminada set to true requires some text in DescriPredeterminada; the known caller writes "Plan Predeterminado" there, but I do not demand that exact wording, and I say nothing about the text when the flag is false.

EstadoID stays out of it. It is a String whose valid values are not listed beside its field, so any rule would be a guess. I would rather say so in its comment than have a future reader assume that a clean validation covers the state as well.

Take a record with PlantillaID 7, PlantillaDetalleID 21, Monto 500, MontoAlt 450, Saldo 600, MesID 3, NombreMes "Abril" and FechaPagoProp on 10 March 2024. Today it simply holds those values, and the class offers nothing that objects. With the new rules, validation gives two results: first that the balance of 600 exceeds both 500 and 450, naming Saldo, Monto and MontoAlt, then that MesID 3 corresponds to Marzo while NombreMes is 'Abril', naming MesID and NombreMes. With Saldo 500 and NombreMes " MARZO ", the same record yields an empty list.

A freshly built instance is the other useful example. It has zeros, null strings, a false flag and DateTime.MinValue. Reading it behaves as it does now, and validating it yields exactly one result, the missing payment date. The ids are both 0, the amounts are 0, there is no month and no name, and the instalment number is 0, so none of the other rules fires. The constructor comment should mention this, because it still cannot distinguish unset fields from defaults in general.

The comments have to move with the behaviour. The header should make clear that checks exist but run only on request, and the field comments that describe a possible mismatch should say which ones Validate reports. The setters themselves need no change, so assigning or copying values through the properties works exactly as before. The import of System.Collections.Generic is needed for the returned sequence and the list that collects the results.

Tests should pin the boundaries: Saldo equal to the larger amount against one slightly above it, MesID 12 against 13, MesID 0 with and without a name, "Setiembre" accepted for 9 but not for 8, and NroCuota 0 against -1. One test should combine several faults and assert that all of them come back with the right member names, and one should confirm that assigning a negative Monto still neither throws nor alters the value.

@@ -4,18 +4,42 @@
  * checks, conversions or change events. No property reads another, so callers may set them in any
  * order and read each back at once. An instance built with the empty constructor keeps every field
  * at its type default until something assigns it.
+ *
+ * Validate is the one place where the values are compared with each other. It runs only when a
+ * caller asks for it, normally through Validator.TryValidateObject, and it reports what it finds
+ * without changing any field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
-    public class ENTGetPlantillaPlanPagoDetalle_Result
+    public class ENTGetPlantillaPlanPagoDetalle_Result : IValidatableObject
     {
         /// <summary>
-        /// PlantillaID and PlantillaDetalleID are separate Int32 values; nothing here ties a detail
-        /// id to a template id, so a caller can set one without the other.
+        /// Month names in calendar order, so the name for a MesID from 1 to 12 is at MesID - 1.
+        /// </summary>
+        private static readonly String[] _NombresMeses =
+        {
+            "Enero",
+            "Febrero",
+            "Marzo",
+            "Abril",
+            "Mayo",
+            "Junio",
+            "Julio",
+            "Agosto",
+            "Septiembre",
+            "Octubre",
+            "Noviembre",
+            "Diciembre"
+        };
+        /// <summary>
+        /// PlantillaID and PlantillaDetalleID are separate Int32 values; the setters do not tie a
+        /// detail id to a template id, so a caller can set one without the other. Validate reports
+        /// a detail id whose template id is still 0.
         /// </summary>
         private Int32 _PlantillaID;
         private String _NombrePlantilla;
@@ -33,44 +57,50 @@
         private Int16 _TasaEducativaID;
         /// <summary>
         /// Monto, MontoAlt and Saldo are independent decimals; the setters accept zero or negative
-        /// amounts, and no sum or difference among them is kept in step here.
+        /// amounts, and no sum or difference among them is kept in step here. Validate reports
+        /// negative amounts and a Saldo above both Monto and MontoAlt.
         /// </summary>
         private Decimal _Monto;
         private Byte _TipoTasaID;
         /// <summary>
         /// FechaPagoProp is a non-nullable DateTime, so a record that never had it set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Validate reports that value as a missing date.
         /// </summary>
         private System.DateTime _FechaPagoProp;
         private Decimal _MontoAlt;
         private String _Descripcion;
         /// <summary>
         /// MesID and NombreMes are stored separately; changing one leaves the other as it was.
+        /// Validate reports a name that does not belong to the number. The month of FechaPagoProp
+        /// is not compared, since a charge may fall due in a later month.
         /// </summary>
         private Byte _MesID;
         private String _NombreMes;
         /// <summary>
         /// NroCuota is Int32 here, while the other template classes hold it as Int16 or Byte, so
-        /// copying it into those needs an explicit narrowing cast.
+        /// copying it into those needs an explicit narrowing cast. Validate accepts 0 and reports
+        /// only negative numbers.
         /// </summary>
         private Int32 _NroCuota;
         private String _DescriTipoTasaEducativa;
         /// <summary>
         /// Predeterminada and DescriPredeterminada are independent; setting the Boolean does not
-        /// update the text, and the reverse also holds.
+        /// update the text, and the reverse also holds. Validate reports a true Boolean that has
+        /// no text beside it.
         /// </summary>
         private Boolean _Predeterminada;
         private String _DescriPredeterminada;
         private Decimal _Saldo;
         /// <summary>
         /// EstadoID is a String, not a number, so comparisons against it are text comparisons and a
-        /// new instance holds null.
+        /// new instance holds null. Validate does not look at it, because the accepted states are
+        /// not known here.
         /// </summary>
         private String _EstadoID;
         /// <summary>
         /// Sets nothing, so strings start null, numbers at zero, Predeterminada at false and
         /// FechaPagoProp at DateTime.MinValue; a reader cannot tell an unset field from one set to
-        /// that default.
+        /// that default. Validating a new instance reports only the missing FechaPagoProp.
         /// </summary>
         public ENTGetPlantillaPlanPagoDetalle_Result()
         {
@@ -302,6 +332,131 @@
             {
                 _EstadoID = value;
             }
+        }
+        /// <summary>
+        /// Returns one result per contradiction found among the fields, each naming the properties
+        /// involved, or an empty list when the record is consistent. All rules run every time, so
+        /// one problem never hides another.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> lstErrores = new List<ValidationResult>();
+
+            ValidarPlantilla(lstErrores);
+            ValidarMontos(lstErrores);
+            ValidarMes(lstErrores);
+            ValidarCuota(lstErrores);
+            ValidarPredeterminada(lstErrores);
+
+            return lstErrores;
+        }
+        /// <summary>
+        /// A template id without a detail id is accepted; only the orphan detail is an error.
+        /// </summary>
+        private void ValidarPlantilla(List<ValidationResult> lstErrores)
+        {
+            if (_PlantillaDetalleID != 0 && _PlantillaID == 0)
+            {
+                AgregarError(lstErrores,
+                    String.Format("PlantillaDetalleID {0} no tiene una PlantillaID asociada.", _PlantillaDetalleID),
+                    "PlantillaDetalleID", "PlantillaID");
+            }
+        }
+        /// <summary>
+        /// Saldo is measured against the larger of Monto and MontoAlt, because the record does not
+        /// say which of the two applies. A Saldo equal to that amount is accepted.
+        /// </summary>
+        private void ValidarMontos(List<ValidationResult> lstErrores)
+        {
+            ValidarNoNegativo(lstErrores, _Monto, "Monto");
+            ValidarNoNegativo(lstErrores, _MontoAlt, "MontoAlt");
+            ValidarNoNegativo(lstErrores, _Saldo, "Saldo");
+
+            if (_Saldo > 0 && _Saldo > Math.Max(_Monto, _MontoAlt))
+            {
+                AgregarError(lstErrores,
+                    String.Format("El saldo {0} supera tanto a Monto ({1}) como a MontoAlt ({2}).", _Saldo, _Monto, _MontoAlt),
+                    "Saldo", "Monto", "MontoAlt");
+            }
+        }
+        private static void ValidarNoNegativo(List<ValidationResult> lstErrores, Decimal importe, String propiedad)
+        {
+            if (importe < 0)
+            {
+                AgregarError(lstErrores,
+                    String.Format("{0} no puede ser negativo: {1}.", propiedad, importe),
+                    propiedad);
+            }
+        }
+        /// <summary>
+        /// MesID 0 without a name means that the record has no month. A valid MesID without a name
+        /// is accepted too, since nothing contradicts it.
+        /// </summary>
+        private void ValidarMes(List<ValidationResult> lstErrores)
+        {
+            Boolean sinNombre = String.IsNullOrWhiteSpace(_NombreMes);
+
+            if (_MesID > _NombresMeses.Length)
+            {
+                AgregarError(lstErrores,
+                    String.Format("MesID no puede ser mayor que {0}: {1}.", _NombresMeses.Length, _MesID),
+                    "MesID");
+            }
+            else if (_MesID == 0 && !sinNombre)
+            {
+                AgregarError(lstErrores,
+                    String.Format("NombreMes es '{0}' pero MesID es 0.", _NombreMes),
+                    "MesID", "NombreMes");
+            }
+            else if (_MesID != 0 && !sinNombre && !EsNombreDeMes(_NombreMes.Trim(), _MesID))
+            {
+                AgregarError(lstErrores,
+                    String.Format("MesID {0} corresponde a {1}, pero NombreMes es '{2}'.", _MesID, _NombresMeses[_MesID - 1], _NombreMes),
+                    "MesID", "NombreMes");
+            }
+        }
+        /// <summary>
+        /// Ignores case, and accepts "Setiembre" as the other usual spelling of month 9. The
+        /// caller guarantees a mesID from 1 to 12.
+        /// </summary>
+        private static Boolean EsNombreDeMes(String nombre, Byte mesID)
+        {
+            if (String.Equals(nombre, _NombresMeses[mesID - 1], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return mesID == 9 && String.Equals(nombre, "Setiembre", StringComparison.OrdinalIgnoreCase);
+        }
+        private void ValidarCuota(List<ValidationResult> lstErrores)
+        {
+            if (_NroCuota < 0)
+            {
+                AgregarError(lstErrores,
+                    String.Format("NroCuota no puede ser negativo: {0}.", _NroCuota),
+                    "NroCuota");
+            }
+
+            if (_FechaPagoProp == DateTime.MinValue)
+            {
+                AgregarError(lstErrores, "Falta la fecha propuesta de pago.", "FechaPagoProp");
+            }
+        }
+        /// <summary>
+        /// Any text will do when Predeterminada is true; the wording is up to the caller.
+        /// </summary>
+        private void ValidarPredeterminada(List<ValidationResult> lstErrores)
+        {
+            if (_Predeterminada && String.IsNullOrWhiteSpace(_DescriPredeterminada))
+            {
+                AgregarError(lstErrores,
+                    "Predeterminada requiere un texto en DescriPredeterminada.",
+                    "Predeterminada", "DescriPredeterminada");
+            }
+        }
+        private static void AgregarError(List<ValidationResult> lstErrores, String mensaje, params String[] propiedades)
+        {
+            lstErrores.Add(new ValidationResult(mensaje, propiedades));
         }
     }
 }
